An uninstall evaluation can declare an endpoint's authority ready to retire, or ready to clean and then retire, while a shared resource still carries a reservation or recovery dependency for that same integration and generation. That dependency is neither reported nor released, so it can outlive its owner. Such an endpoint should be blocked from uninstalling, even when its state is proven absent, and the reason should name the resources involved. Existing ambiguity and pending-recovery blocks, and endpoints without such dependencies, should get the results they get today.

`Evaluate` looks through every resource in the collection for dependencies that match the authority's `IntegrationId` and `Generation`, but the same filter also demands `DependencyKind.Integration`. A dependency of kind `Reservation` or `Recovery` for this very integration is dropped at that point, and nothing later looks at it. The only protection against unfinished work is the first check, which reads the observed state, `authority.Ownership` and `authority.Recovery`. If the authority says `RecoveryKind.None` while the collection still holds a reservation, the two disagree and the method sides with the authority.

Take integration int-a at generation g2, with no ambiguous ownership, no pending recovery and a state of `EndpointAndOwnedStateAbsent`. Resource svc holds an `Integration` dependency and a `Reservation` dependency, both for int-a and g2. Today the result is `RetireAbsentAuthority` with `CanRetireAuthorityImmediately` true, and only the `Integration` dependency is listed for release. The reservation is silently left out. With the new check the result is `BlockUnsafeMutation`, nothing is listed for release, and the reason says that dependencies are still held on svc. If the state is `OwnedStatePresent` and the endpoint is integrated, today's answer is `CleanExposedStateThenRetire`; that becomes the same block.

The tempting shortcut is to widen the `Kind` filter so the reservation joins the released dependencies. I think that is wrong, because the list is a promise about what retirement settles, and retirement does not finish a reservation or a recovery. The cleanup decision for a shared resource takes the dependencies proven retired as an input, so listing an unfinished one there would probably let cleanup treat it as settled. Blocking follows what the method already does when the authority itself reports pending recovery.

I gather the matching dependencies once, each paired with its resource's key, and derive both answers from that. The `Integration` list keeps its filter, its `Distinct` and its enumeration order, since walking the entries of the dictionary visits the same resources as walking its values. The unfinished list needs only resource IDs: a resource with both a reservation and a recovery dependency should appear once, and ordinal sorting keeps the reason text stable however the collection enumerates.

Placement matters. The new check goes after the ambiguity and recovery check, so those cases keep their current reason text, and before the absence check, because absence of exposed state says nothing about whether a reservation on a shared resource is closed. It therefore also precedes the `Integrated` check. An endpoint that is not integrated, still has exposed state and holds a reservation is blocked today and stays blocked, but its reason now speaks of the unfinished dependency instead of missing ownership. I accept that, since the reservation is the thing someone can act on. The comment claiming that proven absence retires at once has to be narrowed to match.

I leave `ForeignChild` alone. It is still neither released nor treated as blocking, because its name suggests a relationship rather than an operation in progress, and deciding what it should mean for uninstall is a separate question. Dependencies of another generation are ignored as well: a reservation for int-a at g1 has no effect on evaluating g2, exactly as an old `Integration` dependency has none now.

Tests should cover a reservation and a recovery dependency separately, each under absent and present state, and expect the block, an empty release list, false flags and borrowed IDs still carried. One case should put both kinds on the same resource and expect its ID once in the reason; another should spread them over two resources and pin the ordering. A dependency from another generation and a `ForeignChild` one should leave the outcome unchanged, and ambiguous ownership combined with a reservation should keep the existing reason. It still has to be checked that a normal commit turns reservations into `Integration` dependencies; otherwise healthy endpoints would start to block.

@@ -1,8 +1,9 @@
 /*
  * Declares the foundation enums and decides how an integration's endpoint may be uninstalled.
  * UninstallModel.Evaluate validates the authority and the observation, collects integration
- * dependencies and borrowed resources from the collection, then picks one of three
- * UninstallDisposition values. It returns that choice in an UninstallReadiness record together
+ * dependencies, resources with unfinished reservation or recovery dependencies, and borrowed
+ * resources from the collection, then picks one of three UninstallDisposition values. Unfinished
+ * dependencies block. It returns that choice in an UninstallReadiness record together
  * with its reason and flags.
  */
 using System.Collections.Immutable;
@@ -29,7 +30,9 @@
 public enum ValidationStatus{Pending,Pass,Fail,Stale}
 /// <summary>
 /// Borrowed resource IDs are carried in every outcome; dependencies are listed only in the two
-/// outcomes that retire the authority.
+/// outcomes that retire the authority. Reservation and recovery dependencies are never listed for
+/// release: while the integration still holds one, the disposition is BlockUnsafeMutation, and
+/// unless an ambiguity or pending recovery is reported first, Reason names the resources.
 /// </summary>
 public sealed record UninstallReadiness(UninstallDisposition Disposition,string Reason,Evidence? NormalRemoveAuthority,bool EndpointAvailabilityRequired,bool EndpointSystemWriteRequired,bool CanRetireAuthorityImmediately,ImmutableArray<ResourceDependency> DependenciesReleasedOnlyAfterRetirement,ImmutableArray<string> BorrowedResourcesToPreserve);
 public static class UninstallModel
@@ -41,15 +44,31 @@
   // FoundationException is thrown.
   Integrity.Require(system.EndpointId==authority.EndpointId&&Enum.IsDefined(system.State),"Uninstall observation identity/state mismatch");
   // Gathers dependencies from every resource in the collection that name this integration and
-  // generation with Kind Integration, without duplicates.
-  var deps=collection.Resources.Values.SelectMany(r=>r.Dependencies).Where(d=>d.IntegrationId==authority.IntegrationId&&d.Generation==authority.Generation&&d.Kind==DependencyKind.Integration).Distinct().ToImmutableArray();
+  // generation, each paired with the ID of the resource that carries it.
+  var held=collection.Resources
+   .SelectMany(p=>p.Value.Dependencies
+    .Where(d=>d.IntegrationId==authority.IntegrationId&&d.Generation==authority.Generation)
+    .Select(d=>(ResourceId:p.Key,Dependency:d)))
+   .ToImmutableArray();
+  // Retirement releases only those with Kind Integration, without duplicates.
+  var deps=held.Where(h=>h.Dependency.Kind==DependencyKind.Integration).Select(h=>h.Dependency).Distinct().ToImmutableArray();
+  // A reservation or recovery dependency marks an operation that retirement does not finish. Each
+  // resource is named once, in ordinal order, so the reason text is stable.
+  var unfinished=held
+   .Where(h=>h.Dependency.Kind is DependencyKind.Reservation or DependencyKind.Recovery)
+   .Select(h=>h.ResourceId).Distinct().OrderBy(id=>id,StringComparer.Ordinal).ToImmutableArray();
   // Keeps those of the authority's resources whose disposition is Borrowed.
   var borrowed=authority.ResourceIds.Where(id=>collection.Resources[id].Disposition==ResourceDisposition.Borrowed).ToImmutableArray();
   // Checked first: ambiguity or any pending recovery blocks whatever else holds, and no
   // dependencies are released.
   if(system.State==ExposedSystemState.Ambiguous||authority.Ownership==OwnershipKind.Ambiguous||authority.Recovery!=RecoveryKind.None)return new(UninstallDisposition.BlockUnsafeMutation,"Ownership/provenance or unfinished operation needs exact resolution; availability is not the blocker",null,false,false,false,[],borrowed);
-  // Comes before the Integrated check, so proven absence retires the authority at once even for a
-  // non-integrated endpoint.
+  // The collection can hold unfinished work that the authority does not report. It blocks even
+  // proven absence, because retiring now would leave that dependency without an owner.
+  if(unfinished.Length>0)return new(UninstallDisposition.BlockUnsafeMutation,
+   "Reservation or recovery dependencies are still held on "+string.Join(", ",unfinished)+"; resolve the unfinished operation before uninstall",
+   null,false,false,false,[],borrowed);
+  // Comes before the Integrated check, so once nothing is unfinished, proven absence retires the
+  // authority at once even for a non-integrated endpoint.
   if(system.State==ExposedSystemState.EndpointAndOwnedStateAbsent)return new(UninstallDisposition.RetireAbsentAuthority,"Independent observation proves no endpoint-specific state remains; retire private authority without reconnect",null,false,false,true,deps,borrowed);
   if(!authority.Integrated)return new(UninstallDisposition.BlockUnsafeMutation,"Exposed state lacks current NorreVio ownership; preserve foreign/OEM state",null,false,false,false,[],borrowed);
   // Cleaning needs a system write and the restoration's NormalRemove evidence, and retirement
